The four invoice date texts (InvoiceDate, DueDate, FulfilmentDate and CompletionDate) are each mapped by a full hand-written copy of the same rule. Every copy spells its field name twice, once for the rule and once for the import log, and repeats the same date pattern and the same error reporting. A slip in one copy would make the log blame the wrong field, and nothing would catch it. Please rewrite the date mappings so that each field name and the date pattern are stated once. Field names, rule order, formatted values and log entries must stay exactly as they are.

The four rules built with ImportFieldRules.DateFromText have an identical shape. Each takes a field name, a getter on the DTO, a setter on the row, a formatter that checks IsXNull() before formatting, the literal false, and a callback that calls log.MakeErrorLog. Only the property and the field name differ between them, yet everything else is written out four times.

The weak point is the field name. In the DueDate rule, "Invoice.DueDate" is the first argument, and the same literal appears again inside the callback. Nothing connects the two strings. If somebody copies this rule for another date and changes only the first literal, the code compiles and the dates import normally, but an unparsable text is then logged under "Invoice.DueDate". The person reading the import log would look at the wrong field.

The present literals do agree in all four rules, so there is no wrong output to correct today. What I want to remove is the possibility of their drifting apart. The change is therefore a rewrite of how the rules are built, and its success criterion is that a caller cannot tell the difference.

The date pattern has the same problem on a smaller scale. The string "yyyy-MM-dd" with CultureInfo.InvariantCulture appears in each of the four text rules and once more in the FinanceBookingDate rule. These five formatters are meant to agree, because the comment above the list speaks of one fixed pattern for dates. Having the pattern in one place makes that comment true by construction.

I plan two private helpers. DateTextRule takes the field name, the getter, the setter, a null check, a column reader, the voucher identity and the log, and returns the finished rule. DateFormatter takes the null check and the column reader and returns the function that turns a row into text. DateTextRule uses DateFormatter internally, and the FinanceBookingDate rule calls DateFormatter directly.

I keep FinanceBookingDate out of DateTextRule on purpose. It is built with ImportFieldRules.Date, with neither the false argument nor a logging callback, so its source value is probably already a date and has no text to fail on. Pushing it through the same helper would need a switch for the callback, and that would blur a distinction the existing comment takes care to explain. Sharing only the formatter is the right amount of overlap.

A smaller alternative is to define a constant for each field name and use it twice. That removes the duplicated literal, but somebody could still pass the wrong constant to the callback, and the four copies of the formatter and the callback would remain. Another alternative is to derive the null check and the value from a column name by looking it up on the row. That would shorten the calls further, but it gives up the compile-time checking that IsDueDateNull() and DueDate provide, so I prefer to pass two short lambdas.

I also considered changing ImportFieldRules.DateFromText so that it hands the field name to its callback. That would solve the naming problem at the source, but other mappings probably use the same factory, and its signature should not change for the sake of this cleanup. A private helper keeps the effect inside this class.

Take a DueDate text of "2024-13-45", which is not a valid date. Under the present lines, when the factory invokes the callback with that text, the call is log.MakeErrorLog(voucherIdentity, "Invoice.DueDate", "2024-13-45", UnparsableDate). Under the new lines the callback in DateTextRule passes name, which holds "Invoice.DueDate" for this rule, so the four arguments are the same. The difference is that the rule's own name and the logged name now come from one parameter.

For the formatter, take a row whose InvoiceDate is 5 March 2024 at 14:30. The present lambda gives "2024-03-05", because the pattern has no time part, and DateFormatter gives "2024-03-05" as well. If the column is unset, IsInvoiceDateNull() returns true and both versions return null. The order matters here, since reading an unset column on a typed row normally throws. DateFormatter must therefore call isNull before column, and the conditional expression guarantees that.

The closures need a little care. Each call to DateTextRule has its own parameters, so each callback captures its own name, along with the voucher identity and log it was given. There is no shared variable that a later rule could overwrite. A null voucherIdentity still travels through to MakeErrorLog unchanged, because the helper does not check it, and the null check on log stays at the top of Create.

Two comments have to follow the code. The one above the log check says that the log is otherwise used only inside the date callbacks, whereas it will now be handed to DateTextRule first, so I reword it while keeping the reason for the check. The one above the list should say which helper builds the four date texts and which one owns the pattern. The remark about FinanceBookingDate stays valid.

For compatibility, Create keeps its signature and its return type. The invoice importer passes InvoiceFieldRules.Create(voucherIdentity, log) straight on as an argument, and that call compiles and receives the same kind of list. The rules keep their positions, because each helper call stands where the factory call stood. I type the helper parameters as Func and Action, which is probably what the factories accept; the compiler will settle that at once. The only runtime cost is a couple of extra delegate calls when a date is formatted and a few more small closure and delegate objects each time Create runs, which is negligible.

A test should pin down the pairing that motivates this work. For each of the four date texts, it should feed an unparsable value through the rule and assert that the logged field equals the rule's own name and that the message is UnparsableDate. A second test should format a set and an unset value for all five date columns, expecting "2024-03-05" and null, ideally under a thread culture with a different calendar so that the use of InvariantCulture is covered. A check on the order of the field names would complete it.

@@ -35,9 +35,10 @@
         public static IList<ImportFieldRule<InvoiceDto, InvoiceDataSet.InvoiceRow>> Create(
             string voucherIdentity, StructuredImportLog log)
         {
-            // The log is checked before any rule is built. It is otherwise used only inside the
-            // date callbacks, so without this check a null log would fail only when one of those
-            // callbacks runs, far from the call that supplied it.
+            // The log is checked before any rule is built. It is otherwise only handed to
+            // DateTextRule, which uses it inside the callback of each date rule, so without this
+            // check a null log would fail only when one of those callbacks runs, far from the
+            // call that supplied it.
             if (log == null) throw new ArgumentNullException(nameof(log));
 
             // Formatters for nullable columns call the typed row's IsXNull() first and return
@@ -45,7 +46,8 @@
             // TransactionTypeId, WithholdingType and EDIManagerId are read directly and so assume
             // the column holds a value. InvariantCulture keeps the output independent of the
             // thread culture: a CurrencyRate of 1.5 formats as "1.5", not "1,5", and a bool
-            // formats as "True" or "False". Dates use the fixed yyyy-MM-dd pattern.
+            // formats as "True" or "False". Dates are formatted by DateFormatter, which holds the
+            // fixed yyyy-MM-dd pattern. The four date texts are built by DateTextRule.
             // FinanceBookingDate uses Date rather than DateFromText, and it gets neither the false
             // argument nor a logging callback.
             return new List<ImportFieldRule<InvoiceDto, InvoiceDataSet.InvoiceRow>>
@@ -86,37 +88,41 @@
                     (r, v) => r.VoucherNum = v,
                     r => r.IsVoucherNumNull() ? null : r.VoucherNum),
 
-                ImportFieldRules.DateFromText<InvoiceDto, InvoiceDataSet.InvoiceRow>(
+                DateTextRule(
                     "Invoice.InvoiceDate",
                     f => f.InvoiceDate,
                     (r, v) => r.InvoiceDate = v,
-                    r => r.IsInvoiceDateNull() ? null : r.InvoiceDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    false,
-                    value => log.MakeErrorLog(voucherIdentity, "Invoice.InvoiceDate", value, UnparsableDate)),
-
-                ImportFieldRules.DateFromText<InvoiceDto, InvoiceDataSet.InvoiceRow>(
+                    r => r.IsInvoiceDateNull(),
+                    r => r.InvoiceDate,
+                    voucherIdentity,
+                    log),
+
+                DateTextRule(
                     "Invoice.DueDate",
                     f => f.DueDate,
                     (r, v) => r.DueDate = v,
-                    r => r.IsDueDateNull() ? null : r.DueDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    false,
-                    value => log.MakeErrorLog(voucherIdentity, "Invoice.DueDate", value, UnparsableDate)),
-
-                ImportFieldRules.DateFromText<InvoiceDto, InvoiceDataSet.InvoiceRow>(
+                    r => r.IsDueDateNull(),
+                    r => r.DueDate,
+                    voucherIdentity,
+                    log),
+
+                DateTextRule(
                     "Invoice.FulfilmentDate",
                     f => f.FulfilmentDate,
                     (r, v) => r.FulfilmentDate = v,
-                    r => r.IsFulfilmentDateNull() ? null : r.FulfilmentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    false,
-                    value => log.MakeErrorLog(voucherIdentity, "Invoice.FulfilmentDate", value, UnparsableDate)),
-
-                ImportFieldRules.DateFromText<InvoiceDto, InvoiceDataSet.InvoiceRow>(
+                    r => r.IsFulfilmentDateNull(),
+                    r => r.FulfilmentDate,
+                    voucherIdentity,
+                    log),
+
+                DateTextRule(
                     "Invoice.CompletionDate",
                     f => f.CompletionDate,
                     (r, v) => r.CompletionDate = v,
-                    r => r.IsCompletionDateNull() ? null : r.CompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                    false,
-                    value => log.MakeErrorLog(voucherIdentity, "Invoice.CompletionDate", value, UnparsableDate)),
+                    r => r.IsCompletionDateNull(),
+                    r => r.CompletionDate,
+                    voucherIdentity,
+                    log),
 
                 ImportFieldRules.Bool<InvoiceDto, InvoiceDataSet.InvoiceRow>(
                     "Invoice.ContinousFulfilment",
@@ -260,9 +266,44 @@
                     "Invoice.FinanceBookingDate",
                     f => f.FinanceBookingDate,
                     (r, v) => r.FinanceBookingDate = v,
-                    r => r.IsFinanceBookingDateNull() ? null : r.FinanceBookingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    DateFormatter(r => r.IsFinanceBookingDateNull(), r => r.FinanceBookingDate)),
 
             };
+        }
+
+        /// <summary>
+        /// Builds the rule for a date that the DTO carries as text. The field name is passed once
+        /// and serves both as the name of the rule and as the field given to MakeErrorLog, so a
+        /// log entry always names the rule it came from. The callback captures voucherIdentity
+        /// and log, which ties the rule to that voucher.
+        /// </summary>
+        private static ImportFieldRule<InvoiceDto, InvoiceDataSet.InvoiceRow> DateTextRule(
+            string name,
+            Func<InvoiceDto, string> getter,
+            Action<InvoiceDataSet.InvoiceRow, DateTime> setter,
+            Func<InvoiceDataSet.InvoiceRow, bool> isNull,
+            Func<InvoiceDataSet.InvoiceRow, DateTime> column,
+            string voucherIdentity,
+            StructuredImportLog log)
+        {
+            return ImportFieldRules.DateFromText<InvoiceDto, InvoiceDataSet.InvoiceRow>(
+                name,
+                getter,
+                setter,
+                DateFormatter(isNull, column),
+                false,
+                value => log.MakeErrorLog(voucherIdentity, name, value, UnparsableDate));
+        }
+
+        /// <summary>
+        /// Returns a formatter that reads a date column back as yyyy-MM-dd text, or as null when
+        /// the column is unset. isNull is called first, so column is never read on an unset value.
+        /// </summary>
+        private static Func<InvoiceDataSet.InvoiceRow, string> DateFormatter(
+            Func<InvoiceDataSet.InvoiceRow, bool> isNull,
+            Func<InvoiceDataSet.InvoiceRow, DateTime> column)
+        {
+            return r => isNull(r) ? null : column(r).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
